GetFileName accepts a dontCreateFolder argument but ignores it. Whatever a caller passes, every layout from 1 to 11 creates the target folder on disk, including the phone-number and date subfolders. A caller that only wants to know where a file would be saved, for example to show or check the path, leaves empty dated folders behind under the save location.

When dontCreateFolder is true, the method should return exactly the same path as today but touch nothing on disk. With the default of false, behaviour should stay as it is, and values outside 1 to 11 should still return the base folder unchanged.

The method resolves a layout number, either from the argument, the stored SaveOption integer, or the fallback of 1. It then switches over eleven cases. Every case calls Directory.CreateDirectory on its target folder before combining the final file name. The signature also declares bool dontCreateFolder = false, but no line of the method reads it. The parameter's name promises something the body never does, so a caller passing true gets folders created anyway. That is the bug.

It matters most for the layouts that invent folders. Options 2, 3, 4, 5, 10 and 11 nest the file under a cleaned phone number, today's yyyyMMdd date, or both. Any call that only wants the path, such as a preview, a check whether the file already exists, or a settings screen showing where recordings will land, leaves those folders on disk. Because one of them is named after the date, a fresh empty folder can appear each day it is called.

The obvious fix is to wrap each of the eleven Directory.CreateDirectory calls in a check of dontCreateFolder. That puts the same condition in eleven places, and the next layout added would have to remember it too. The cases already share a shape. Each decides a folder, starting from dir and possibly going one or two levels deeper. Each also decides a file name, which is originalFileName, possibly with a date and/or phone prefix. Only the creation and the final Path.Combine are repeated. I would rather let the cases only compute those two pieces and do the creation and combining once after the switch. Then the flag is honoured in exactly one spot.

So the switch keeps dir as the folder being built and gains a local fileName that starts as originalFileName. Cases 2 to 5 keep their existing dir = Path.Combine(dir, …) line and drop both the creation and the trailing combine. Cases 6 to 9 leave dir alone and set fileName to the same prefixed string they pass to Path.Combine today. Cases 10 and 11 do both: one subfolder on dir and one prefix on fileName. Case 1 needs nothing and simply breaks. After the switch, Directory.CreateDirectory(dir) runs only when dontCreateFolder is false, and the method returns Path.Combine(dir, fileName).

Values outside 1 to 11 currently fall through the switch and hit the final return dir, so the base folder comes back with no file name and nothing created. With the combine moved after the switch, that fall-through would now wrongly add the file name and create the folder. A default case that returns dir immediately keeps the old result. dir has not been touched at that point, so it is exactly what the caller passed. The comment above the switch says such values "match no case", so it has to say they fall to the default instead.

Every returned path must stay character for character the same, so I check the pieces. For case 2, today's code combines dir, the cleaned number and the date, creates that, then combines originalFileName. The new code builds the same folder and combines it with fileName, which is still originalFileName. For case 6, today's code creates dir and combines it with number + "_" + date + "_" + originalFileName. The new code puts that same string in fileName and combines it with the unchanged dir. The remaining cases follow the same pattern. The date expression stays DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), evaluated once per call as before.

A concrete example: dir is C:\Rec, originalFileName is a.wav, phoneNumber is "+1 (555) 010", option is 10, and today is 1 May 2024. _formatPhoneNumber strips everything but letters and digits, giving 1555010. Today the method creates C:\Rec\1555010 and returns C:\Rec\1555010\20240501_a.wav, whatever dontCreateFolder says. Afterwards, with dontCreateFolder false, it creates the same folder and returns the same path. With true, it returns the same path and creates nothing.

A second example: option 42 with dir C:\Rec. Today it returns C:\Rec untouched. Afterwards the default case returns C:\Rec before any folder logic runs, so the result is the same, with or without the flag.

One side effect does shift slightly. _formatPhoneNumber passes its argument straight to Regex.Replace, which throws on null. In cases 6, 7, 9 and 11, the current code creates a folder before formatting the number, so a null phone number creates the folder and then throws. Now the file name is worked out first, so the same null throws before anything is created. The exception is the same ArgumentNullException. The only difference is that no folder is left behind by a call that fails. That is consistent with the goal, and any caller that relies on the folder appearing when the call throws would be odd.

The known call site passes only the folder, file name and phone number. It gets dontCreateFolder as false and the option from the stored setting or 1, so it still gets a created folder and the same path. The header comment promises that options 1 to 11 return a path whose folder already exists. That stays true for the default, but it needs a clause saying that passing dontCreateFolder only yields the location and leaves the disk alone. Otherwise the comment would contradict the new behaviour.

Tests should pin down three things. First, for each option from 1 to 11, the returned path is identical with dontCreateFolder true and false under a fixed base folder and phone number. Second, with true, no folder is created: the base folder and any phone or date subfolder still do not exist afterwards. With false, the folder that would contain the file does exist. Third, an out-of-range option returns the base folder unchanged and creates nothing. The date part makes exact-string assertions time-dependent, so the expected value should be built from the current date in the test, or the assertion should check only the structure.

I also considered passing the flag down into a small helper that wraps Directory.CreateDirectory and calling that from each case. It still scatters eleven call sites and keeps the duplicated trailing combine, so it only partly removes the repetition that caused the parameter to be forgotten. With one creation point after the switch, any future layout gets the flag honoured automatically.

@@ -3,7 +3,8 @@
  * with a cleaned phone number and today's date in one of eleven layouts, and creates whatever
  * folders the chosen layout needs. The layout comes from the argument, else the stored SaveOption
  * integer, else layout 1. For options 1 to 11, callers get back a path whose folder already
- * exists, so they can write the file straight away.
+ * exists, so they can write the file straight away, unless they pass dontCreateFolder to only
+ * learn where the file would go; then no folder is touched.
  */
 using System;
 using System.Globalization;
@@ -27,66 +28,55 @@
             {
                 option = 1;
             }
-            // Any value outside 1 to 11 matches no case: dir comes back unchanged, without the
-            // file name and without any folder being created.
+            // The cases only work out the folder (kept in dir) and the file name; the folder is
+            // created once after the switch, so dontCreateFolder is honoured in one place.
+            string fileName = originalFileName;
+            // Any value outside 1 to 11 falls to the default: dir comes back unchanged, without
+            // the file name and without any folder being created.
             switch (option.Value)
             {
                 case 1:
                     {
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, originalFileName);
                         break;
                     }
                 case 2:
                     {
                         dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber), DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, originalFileName);
                         break;
                     }
                 case 3:
                     {
                         dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), _formatPhoneNumber(phoneNumber));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, originalFileName);
                         break;
                     }
                 case 4:
                     {
                         dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, originalFileName);
                         break;
                     }
                 case 5:
                     {
                         dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, originalFileName);
                         break;
                     }
                 case 6:
                     {
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber) + "_" + DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName);
+                        fileName = _formatPhoneNumber(phoneNumber) + "_" + DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName;
                         break;
                     }
                 case 7:
                     {
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + _formatPhoneNumber(phoneNumber) + "_" + originalFileName);
+                        fileName = DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + _formatPhoneNumber(phoneNumber) + "_" + originalFileName;
                         break;
                     }
                 case 8:
                     {
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName);
+                        fileName = DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName;
                         break;
                     }
                 case 9:
                     {
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber) + "_" + originalFileName);
+                        fileName = _formatPhoneNumber(phoneNumber) + "_" + originalFileName;
                         break;
                     }
                 // Cases 10 and 11 mix both: one part becomes a folder, the other a file name
@@ -94,20 +84,26 @@
                 case 10:
                     {
                         dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName);
+                        fileName = DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + originalFileName;
                         break;
                     }
                 case 11:
                     {
                         dir = Path.Combine(dir, DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                        Directory.CreateDirectory(dir);
-                        dir = Path.Combine(dir, _formatPhoneNumber(phoneNumber) + "_" + originalFileName);
+                        fileName = _formatPhoneNumber(phoneNumber) + "_" + originalFileName;
                         break;
                     }
+                default:
+                    {
+                        return dir;
+                    }
+            }
 
+            if (!dontCreateFolder)
+            {
+                Directory.CreateDirectory(dir);
             }
-            return dir;
+            return Path.Combine(dir, fileName);
         }
 
         /// <summary>
